The shop lists every unbought heart upgrade at once. A player who owns no hearts is offered "bba_shop_permanent_coeur_1" and "bba_shop_permanent_coeur_2" side by side, so they can buy the second heart before the first. The grid-filling code already records whether each heart was bought, but nothing uses those flags. Hearts should be offered as a chain: only the lowest tier not yet owned appears, and the next one shows up after it is bought. Adding another tiered chain later should not mean writing more hard-coded id comparisons in the loop.

The addItems coroutine walks lstItems once. Each item whose id holds 0 in SecurePrefs gets a view in the grid, except hats that isChapeauDispo reports as still locked. In the else branch, for owned items, it sets firstHeartBought when the id equals "bba_shop_permanent_coeur_1" and secondHeartBought when it equals "bba_shop_permanent_coeur_2". Neither flag is read afterwards. The intent looks clear: the heart upgrades are meant to be ordered. The gating that would use the flags never got written, so every unowned heart is listed.

The flags also could not do the job as written. They are set during the same pass that spawns the views. If coeur_2 comes before coeur_1 in listPermanent, the loop has already placed coeur_2 in the grid by the time it learns whether coeur_1 is owned. Ordering needs to be known before any view is spawned, and that means a separate pass first.

I plan to describe each upgrade chain by an id prefix followed by a tier number. For the hearts the prefix is "bba_shop_permanent_coeur_". A small private static array holds the prefixes, so a future chain costs one more string, not more Equals branches. A helper splits an id into prefix and tier. It returns false when the id matches no prefix or when what follows the prefix does not parse as an integer. Ids like the skins or "chapeau" items therefore stay outside every chain and are treated as they are today.

The pre-pass builds a dictionary from prefix to the lowest tier in that chain that is not owned. "Not owned" uses the same test the loop already uses: SecurePrefs.GetInt(id) equal to 0. A chain whose tiers are all owned gets no entry. Its items are owned anyway, so none of them would be listed.

With that map, the eligibility test becomes one method that returns false in three cases. The first is an owned item. The second is a hat whose unlock check fails. The third is a chain item whose tier differs from the chain's next tier. The loop body shrinks to a call to that method, then the spawn and the count. I am moving the two existing comments, about SecurePrefs holding 1 for owned ids and about how the hat id is trimmed for isChapeauDispo, into that method so they stay next to the checks they describe.

The hat condition today reads "not a hat, or a hat and unlocked". Inside the method I write its negation as "a hat and not unlocked", which returns false. The two are logically equivalent, so hats behave exactly as before. The owned check also keeps its meaning: any value other than 0 counts as owned, which matches the old "== 0 means list it".

I choose "lowest unowned tier" over "tier one above the highest owned tier" on purpose. The old code offered every heart, so players may already own coeur_2 without coeur_1. Under a "highest owned plus one" rule, such a player would be offered coeur_3, if it exists, and would never see coeur_1 again. Under the lowest-unowned rule they are offered coeur_1, the only heart missing below their purchases, and nothing is lost. It also needs no assumption that tiers start at 1 or are contiguous. If the list holds tiers 2 and 3 only, tier 2 is next.

Here is the first example, with listPermanent containing coeur_1 and coeur_2 and neither owned. Today both have value 0, neither is a hat, so both are spawned and nbItems counts 2 for them. With the new lines the pre-pass records tier 1 for the heart prefix. coeur_1 passes the tier check and coeur_2 fails it because 2 differs from 1, so one heart view appears.

In the second example the player owns coeur_1 and not coeur_2. Today coeur_2 is listed and firstHeartBought becomes true for nothing. With the new lines the pre-pass skips the owned coeur_1 and records tier 2, so coeur_2 is listed. The visible result matches today's for this player. When coeur_1 is bought, ShopManager probably calls refresh on the shop root, as it does after purchases, so the grid rebuilds and coeur_2 appears without the screen having to be reopened.

Now the edge cases. An id with the prefix but a non-numeric suffix, say "bba_shop_permanent_coeur_bonus", fails TryParse and is listed like any ordinary item, not silently hidden. A negative number, or a large one that still fits in an int, would parse and simply take part in the ordering. I accept that, because no such ids are expected. The skins list contains no heart ids, so on index 0 the map stays empty and the loop behaves exactly as now. If all remaining permanent items are later tiers waiting on an unbought lower tier, that lower tier is itself unowned and listed. So nbItems is never 0 merely because of gating, and the empty label keeps its current meaning.

The out parameters of the split helper need care. int.TryParse assigns the tier on both success and failure, and the fall-through path sets prefix to null and tier to 0. Both are definitely assigned on every return. I use StartsWith and Substring on the prefix length. Because StartsWith has already matched, Substring cannot go out of range, and an id equal to the bare prefix yields an empty string that fails to parse.

Nothing outside addItems changes behaviour. refresh, the arrows, the indicator dots and the public fields stay as they are. The prefix table is private, so no caller gains or loses anything. Callers that reach atlasInApp, atlasSkins, gridPuce, refresh, clickLeft and clickRight keep the same members. The header comment at the top says the coroutine spawns "a view for each eligible item". I will spell out what eligible now means so the comment does not undersell the rule.

I considered keeping the two booleans and adding a check for "coeur_2 only if firstHeartBought" inside the loop. That fails on list order, as explained above. It also hard-codes a second id and does not scale to a third heart, which the unused secondHeartBought suggests was planned. A dictionary keyed by prefix handles any number of tiers and chains with the same few lines.

A test should set SecurePrefs so that no heart is owned, open the permanent category, and assert that the grid holds coeur_1 and not coeur_2. It should then mark coeur_1 owned, refresh, and assert that coeur_2 is present. A third case should own coeur_2 only and expect coeur_1 to be listed. It is also worth pinning that the skins category lists the same items as before, and that a locked hat still stays out of the grid.

@@ -3,7 +3,8 @@
  * chosen by index: 0 for skins and 1 for permanent items. Start builds one indicator dot per
  * category and registers the item view with Spawner. refresh, called on enable and by the arrow
  * buttons, sets the title, list and arrows, then starts the addItems coroutine, which clears the
- * grid at the end of the frame and spawns a view for each eligible item. lstItems is the state
+ * grid at the end of the frame and spawns a view for each eligible item: not owned, unlocked if
+ * it is a hat, and the next tier to buy if it belongs to an upgrade chain. lstItems is the state
  * refresh hands to that coroutine.
  */
 using UnityEngine;
@@ -30,6 +31,12 @@
 	/// Number of indicator dots made in Start and kept by refresh.
 	/// </summary>
 	public int CATEGORY_COUNT = 2;//maxIndex as nb
+
+	/// <summary>
+	/// Id prefixes of upgrade chains. An id made of one of these followed by a tier number is
+	/// offered only when it is the lowest tier of its chain that the player does not own yet.
+	/// </summary>
+	private static readonly string[] TIERED_PREFIXES = { "bba_shop_permanent_coeur_" };
 
 	/**
 	 * Singleton
@@ -167,28 +174,19 @@
 		grid.Reposition();
 		scrollView.ResetPosition();
 
-		bool firstHeartBought = false;
-		bool secondHeartBought = false;
+		// The next tier of each upgrade chain is known before any view is spawned, so the order
+		// of the list does not matter.
+		Dictionary<string, int> nextTiers = findNextTiers(lstItems);
 
 		int nbItems = 0;
-				
+
 		for(int i=0; i<lstItems.Count; i++) {
-			// An owned id holds 1 in SecurePrefs, so only ids stored as 0 are listed.
-			if(SecurePrefs.GetInt(lstItems[i].id) == 0) {
-				// Hat items appear only once unlocked: for an id "bba_shop_chapeau_x" the check
-				// passes "chapeau_x" to isChapeauDispo, which looks up "chapeau_x_dispo".
-				if(!lstItems[i].id.Contains("chapeau") || (lstItems[i].id.Contains("chapeau") && VarsManager.Instance.isChapeauDispo(lstItems[i].id.Replace("bba_shop_", string.Empty)))) {
-					nbItems++;
-					MenuItemShop item = Spawner.Instantiate(prefabItemShop.gameObject).GetComponent<MenuItemShop>();
-					item.transform.parent = grid.transform;
-					item.transform.localScale = Vector3.one;
-					item.set(lstItems[i]);
-				}
-			} else {
-				if(lstItems[i].id.Equals("bba_shop_permanent_coeur_1"))
-					firstHeartBought = true;
-				if(lstItems[i].id.Equals("bba_shop_permanent_coeur_2"))
-					secondHeartBought = true;
+			if(isOffered(lstItems[i], nextTiers)) {
+				nbItems++;
+				MenuItemShop item = Spawner.Instantiate(prefabItemShop.gameObject).GetComponent<MenuItemShop>();
+				item.transform.parent = grid.transform;
+				item.transform.localScale = Vector3.one;
+				item.set(lstItems[i]);
 			}
 		}
 
@@ -205,4 +203,68 @@
 		grid.Reposition();
 		scrollView.ResetPosition();
 	}
+
+	/*
+	 * Tells whether an item goes into the grid: it must not be owned yet, a hat must be unlocked
+	 * and a tier of an upgrade chain must be the next one to buy in that chain.
+	 */
+	bool isOffered(ShopManager.Item shopItem, Dictionary<string, int> nextTiers) {
+		// An owned id holds 1 in SecurePrefs, so only ids stored as 0 are listed.
+		if(SecurePrefs.GetInt(shopItem.id) != 0) {
+			return false;
+		}
+		// Hat items appear only once unlocked: for an id "bba_shop_chapeau_x" the check
+		// passes "chapeau_x" to isChapeauDispo, which looks up "chapeau_x_dispo".
+		if(shopItem.id.Contains("chapeau") && !VarsManager.Instance.isChapeauDispo(shopItem.id.Replace("bba_shop_", string.Empty))) {
+			return false;
+		}
+		string prefix;
+		int tier;
+		if(getTier(shopItem.id, out prefix, out tier)) {
+			int nextTier;
+			if(nextTiers.TryGetValue(prefix, out nextTier) && tier != nextTier) {
+				return false;
+			}
+		}
+		return true;
+	}
+
+	/*
+	 * Walks the list once and keeps, for each upgrade chain, the lowest tier that is not owned.
+	 * Chains whose tiers are all owned get no entry.
+	 */
+	Dictionary<string, int> findNextTiers(List<ShopManager.Item> items) {
+		Dictionary<string, int> nextTiers = new Dictionary<string, int>();
+		for(int i=0; i<items.Count; i++) {
+			string prefix;
+			int tier;
+			if(!getTier(items[i].id, out prefix, out tier)) {
+				continue;
+			}
+			if(SecurePrefs.GetInt(items[i].id) != 0) {
+				continue;
+			}
+			int current;
+			if(!nextTiers.TryGetValue(prefix, out current) || tier < current) {
+				nextTiers[prefix] = tier;
+			}
+		}
+		return nextTiers;
+	}
+
+	/*
+	 * Splits the id of an upgrade chain item into its prefix and tier number.
+	 * Returns false for ids outside every chain or without a number after the prefix.
+	 */
+	static bool getTier(string id, out string prefix, out int tier) {
+		for(int i=0; i<TIERED_PREFIXES.Length; i++) {
+			if(id.StartsWith(TIERED_PREFIXES[i]) && int.TryParse(id.Substring(TIERED_PREFIXES[i].Length), out tier)) {
+				prefix = TIERED_PREFIXES[i];
+				return true;
+			}
+		}
+		prefix = null;
+		tier = 0;
+		return false;
+	}
 }
